Converters hold on to the "Out" and "Failed" sockets they find on first use. If a socket is later replaced or removed under the same name, the converter keeps using the old one, and results or failed input go to a socket the host no longer holds. Each access should give the socket currently registered under that name, or null when there is none. Saved features must still load.

FailedSocket and OutSocket each look their socket up by name once, store the reference in a private field, and return that field from then on. The null test only asks whether a lookup has ever succeeded, not whether the stored socket is still the one the host has under that name. Nothing in the getters or beside the two fields ever clears them, so the first successful answer lasts as long as the instance, or until deserialization leaves the NonSerialized fields null.

Suppose socket A is registered as "Out" and a conversion reads OutSocket: the field becomes A. If A is then replaced by socket B under the same name, the present getter sees a non-null field and returns A, so anything sent through it misses whatever is connected to B. With a lookup on every access, the same read returns B. The outcome today also depends on timing: had the swap come before the first read, the present code would have returned B as well. ConnectorHost probably allows sockets to change after construction, since they are registered and found by name, but that should be confirmed there.

I prefer dropping the stored references to trying to keep them fresh. Checking a cached socket against the host would need the same lookup the cache is meant to save, and resetting the fields whenever sockets change would need a notification from ConnectorHost, which I would have to go and find and which every future path would have to honour. Asking by name each time leaves the host as the only source of truth. The price is one lookup per access instead of one per instance; a converter probably has only a handful of sockets, so I accept that.

One difference needs stating plainly. When a socket has been removed and not replaced, a converter that had already read it gets the detached object today and will get null afterwards. That is what a converter already gets if the socket is missing before its first read, so the two cases become consistent, but the derived converters should be checked for how they treat null. Converter, UnitConverter, EnumerableConverter and the others derive from this class; the property names, types and accessibility stay as they are, so they compile unchanged. The removed fields are private and marked NonSerialized, so they never were part of the saved data and existing saved features are not affected. The comment about references being looked up again after deserialization goes with them, as it would no longer describe anything.

A test should use a small derived converter that exposes both properties. It should read OutSocket, replace the socket registered as "Out", read again and expect the new instance, then do the same for "Failed". A second case should remove a socket after it has been read and expect null. A serialization round trip should still find both sockets by name.

@@ -27,19 +27,6 @@
 	[Serializable]
 	public abstract class ConverterBase<TFrom, TTo> : ConnectorHost
 	{
-		#region Fields (2)
-
-		/// <summary>
-		/// Socket references are not serialized; after deserialization they are null and get looked
-		/// up again by name on first use.
-		/// </summary>
-		[NonSerialized]
-		private ISocket m_failedSocket;
-		[NonSerialized]
-		private ISocket m_outSocket;
-
-		#endregion Fields 
-
 		#region Constructors (2)
 
 		/// <summary>
@@ -81,11 +68,9 @@
 		{
 			get
 			{
-				// Lazy lookup caches the socket found under "Failed"; it stays null only if no
-				// socket by that name exists, in which case every access repeats the lookup.
-				if ( m_failedSocket == null )
-					m_failedSocket = GetSocketByName( "Failed" );
-				return m_failedSocket;
+				// Looked up on every access, so that a socket replaced or removed after an earlier
+				// access is never returned; null means no socket by that name exists.
+				return GetSocketByName( "Failed" );
 			}
 		}
 
@@ -97,11 +82,9 @@
 		{
 			get
 			{
-				// Same lazy cache for the "Out" socket; the name must match the one given to
-				// AddSocket in AddDefaultSockets.
-				if ( m_outSocket == null )
-					m_outSocket = GetSocketByName( "Out" );
-				return m_outSocket;
+				// Looked up on every access, as in FailedSocket; the name must match the one given
+				// to AddSocket in AddDefaultSockets.
+				return GetSocketByName( "Out" );
 			}
 		}
 
